The member detail window shows a member's name, address, email, phone numbers, company and credit, but none of it can be taken out of the window. Labels cannot be selected, so anyone who wants to pass on or note a member's contact details has to retype them field by field. The window should let the user copy the shown details to the clipboard in one step, as readable "caption value" lines. Empty fields should be left out, and the credit should be included when there is one. When no member record could be found, the copy action should not be available.

The constructor looks up the row in `DsUserInfo.USER_INFO` and, when it is missing and the client is online, asks `GetUserDetailInfo` for it. Each column then goes into a plain `Label`, and the credit becomes an icon picked from `ilRatingIcon` by `user.Credit - 1`. `InitializeComponent` hands the ten captions, as an inline string array, and the ten controls to `MainFrm.layoutRows`. It then fixes the client size at 340 by 278 and makes the window a fixed dialog. There is no button at all, and labels cannot be selected, so the details can only be read.

I want a single "复制资料" button under the rows. Clicking it builds a text block and puts it on the clipboard. The text needs the same captions the rows use. So I move the inline caption array into a `private static readonly string[] m_captions` and pass that field to `layoutRows` instead of the literal. The layout call gets exactly the same strings in the same order, so nothing on screen moves. The copy code then indexes the same array and cannot drift from the visible captions.

I could instead make each label selectable, for example by swapping them for read-only text boxes. That would change the control types that the form tests look up by name: they fetch `lblUserName` as a `Label` and read its `Text`. It would also change what `layoutRows` receives. A button leaves every existing control as it is, and it copies everything in one action rather than one field at a time.

The handler builds the text from the labels, not from the data row. The row is local to the constructor and may come from a separate DataSet returned by the service. The labels already hold exactly what the user sees. The credit is the exception, because it is only an image. So the constructor also keeps `user.Credit.ToString()` in a string field `m_credit` whenever `IsCreditNull()` is false. The handler walks the nine labels in caption order. It skips any label whose text is null or empty, since every assignment uses `as string` and null columns give empty labels. It appends `m_captions[i]`, a space, the text and a CRLF. Then, if `m_credit` is set, it appends the tenth caption with the number. If nothing was collected it returns without touching the clipboard. Otherwise it calls `Clipboard.SetDataObject(text, true)` so the text stays on the clipboard after the window closes. That overload is older and more widely available than `SetText`. `StringBuilder` needs `using System.Text`.

Take a member whose row has UserName "reader1", Company "某出版社", Credit 4, and every other column null. Today the window shows those two labels and the fourth rating icon, and there is no way to copy them. With the new lines the button puts "用户名: reader1\r\n公司: 某出版社\r\n信用: 4\r\n" on the clipboard. A row with a null Credit produces the same text without the last line, and the picture box stays empty as before.

When no row is found, either offline or because the service returned nothing, the constructor still returns early with empty labels. It now disables `btnCopy` first, so the button cannot produce an empty copy. The early return becomes a braced block. Nothing else on that path changes.

For the layout, the button is 75 by 23 at (253, 281). Its right edge is at 328, which keeps the 12-pixel margin that the rows use at x = 12. The client height grows from 278 to 314 so the button sits below the last row, and the width stays 340. The button is added to `Controls` directly, because `layoutRows` probably only places the captioned rows it is given. The click is wired with `new EventHandler(this.btnCopy_Click)` in the file's explicit style.

Callers create the form exactly as before, with `new UserDetailFrm(this, id)`, and the label names stay the same. A test should open the detail window for a known member, invoke the button, and check that the clipboard text starts with "用户名: " followed by that member's user name. It should also check that a member without a credit gets no "信用:" line, and that the button is disabled when the id cannot be resolved offline.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using BookCommunityClient.DataWS;
 
@@ -20,6 +21,10 @@
 		private Label lblCompany;
 		private Label lblCompanyAddress;
 		private PictureBox pbxCredit;
+		private Button btnCopy;
+		private string m_credit;
+
+		private static readonly string[] m_captions = new string[] { "用户名:", "真实姓名:", "地址:", "电子邮件:", "手机:", "家庭电话:", "工作电话:", "公司:", "公司地址:", "信用:" };
 
 		public UserDetailFrm(MainFrm mainFrm, int id)
 		{
@@ -32,7 +37,10 @@
 					user = ds.USER_INFO.FindByID(id);
 			}
 			if(user == null)
+			{
+				this.btnCopy.Enabled = false;
 				return;
+			}
 			this.lblUserName.Text = user["UserName"] as string;
 			this.lblRealName.Text = user["RealName"] as string;
 			this.lblAddress.Text = user["Address"] as string;
@@ -43,7 +51,27 @@
 			this.lblCompany.Text = user["Company"] as string;
 			this.lblCompanyAddress.Text = user["CompanyAddress"] as string;
 			if(!user.IsCreditNull())
+			{
 				this.pbxCredit.Image = mainFrm.ilRatingIcon.Images[user.Credit - 1];
+				this.m_credit = user.Credit.ToString();
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e)
+		{
+			Label[] values = new Label[] { this.lblUserName, this.lblRealName, this.lblAddress, this.lblEmail, this.lblMobilePhone, this.lblHomePhone, this.lblWorkPhone, this.lblCompany, this.lblCompanyAddress };
+			StringBuilder sb = new StringBuilder();
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(values[i].Text == null || values[i].Text.Length == 0)
+					continue;
+				sb.Append(m_captions[i]).Append(' ').Append(values[i].Text).Append("\r\n");
+			}
+			if(this.m_credit != null)
+				sb.Append(m_captions[values.Length]).Append(' ').Append(this.m_credit).Append("\r\n");
+			if(sb.Length == 0)
+				return;
+			Clipboard.SetDataObject(sb.ToString(), true);
 		}
 
 		private void InitializeComponent()
@@ -58,9 +86,15 @@
 			this.lblCompany = new Label();
 			this.lblCompanyAddress = new Label();
 			this.pbxCredit = new PictureBox();
-			MainFrm.layoutRows(this, 12, 12, 240, new string[] { "用户名:", "真实姓名:", "地址:", "电子邮件:", "手机:", "家庭电话:", "工作电话:", "公司:", "公司地址:", "信用:" },
+			this.btnCopy = new Button();
+			MainFrm.layoutRows(this, 12, 12, 240, m_captions,
 				this.lblUserName, this.lblRealName, this.lblAddress, this.lblEmail, this.lblMobilePhone, this.lblHomePhone, this.lblWorkPhone, this.lblCompany, this.lblCompanyAddress, this.pbxCredit);
-			this.ClientSize = new Size(340, 278);
+			this.btnCopy.Location = new Point(253, 281);
+			this.btnCopy.Size = new Size(75, 23);
+			this.btnCopy.Text = "复制资料";
+			this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
+			this.Controls.Add(this.btnCopy);
+			this.ClientSize = new Size(340, 314);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.StartPosition = FormStartPosition.CenterScreen;
